Importing a dictionary archive for a culture that is already installed always ends in the "already exists" error. The same happens when only the culture's folder is there. So a user cannot move to a newer word list, or repair a damaged dictionary, without deleting folders by hand.

Let a caller ask for the installed dictionary to be replaced. If the import fails, the old dictionary must still be installed and usable. If the replaced dictionary is the one in use, spell checking should use the new files straight away. Imports that do not ask for replacement must behave as they do now.

ImportDictionary refuses a culture in two places. The first is the loop over mo_LocalDictionaries, which shows ErrStrSpellingDictionaryAlreadyExists and returns null as soon as dict.Culture equals the culture of the archive. The second is the Directory.Exists check on the target folder, which shows the same message. The folder check does not depend on the list, so a folder that never made it into the list blocks the import as well. Nothing in the method's single parameter lets a caller say that the new archive should win.

I want the choice to be explicit, because overwriting a user's dictionary by default would be a surprise. A second overload with a bool pReplaceExisting carries the choice, and the existing one-argument method forwards to it with false. An optional parameter would also compile for source callers, but it would change the signature that already compiled callers bind to. With the overload, the old method keeps its exact shape.

With pReplaceExisting set to false, the loop still reaches the same error and the same return null, and the folder check still does the same. With true, the loop records the match in a local called existing and breaks out. It must not touch the list at that point, because the archive has not been unpacked yet and may turn out to be unusable.

The folder needs more care than the list. The target path is built from dictName, while the installed folder may use the other separator. Take dictName "en_GB" and cultureName "en-GB", with an installed folder called "en-GB". Checking only the path ending in "en_GB" finds nothing, so the import would create a second folder for the same culture. The list is rebuilt from the folders on each scan, so the old dictionary would then come back beside the new one. I therefore add findCultureFolder, which replaces '_' with '-' in each folder name and compares the result with the culture name, ignoring case. When it finds a folder, that folder is the target, and otherwise the dictName path stands.

If DICTIONARY_FOLDER itself does not exist, Directory.GetDirectories throws. Directory.CreateDirectory creates missing parents, so an import can succeed in that situation and should go on doing so when replacement is requested. The helper returns null in that case. If a culture has folders in both spellings, the helper picks the first one that Directory.GetDirectories returns and leaves the other alone. I accept that, since the folder check of an import without replacement does not look for the other spelling at all.

The simplest replacement would delete the old folder and then unpack. That loses a working dictionary whenever the archive is bad, and a bad archive is an expected case: the SpellDictionary constructor throws unless it finds exactly one .aff and one .dic. Unpacking over the old files is worse, because differently named files would pile up and break that same rule. So I rename the old folder with an ".old" suffix and let the unpacking code fill a fresh folder under the original name.

Unpacking to a temporary folder and swapping at the end is the other candidate. SpellDictionary is constructed with its directory, however, so it probably keeps paths into it, and it would have to be constructed again after the move. Renaming the old folder avoids that. A '.' cannot be part of a culture name, so a backup left behind by a crash should not be taken for a dictionary. A stale backup is deleted just before the next rename, because Directory.Move does not accept an existing destination.

On failure, the catch already deletes createdDirectory. After that it now moves the backup to its original path, in its own try that reports errors the same way. The two locals, replacedDirectory and backupDirectory, are set only after the rename succeeds. If the rename itself throws, perhaps because a file is held open, there is nothing to restore and the old folder is still in place. Whether the native checker keeps its files open still has to be checked; if it does, replacing the current dictionary fails cleanly instead of damaging it.

Next comes the state in memory. Callers read Checker from the shared SpellManager each time they test a word, so a replaced current dictionary needs a new checker at once. I build the SpellChecker first and assign mo_Dictionary and mo_SpellChecker only after it exists. If the constructor throws, both fields still hold the old pair, the list is untouched, and the catch restores the files. When the replaced dictionary is not the current one, the current one stays as it is.

The list entry is then overwritten at its own index, so the order of the dictionaries does not change. If only a folder was replaced and the list had no match, the new dictionary is added as it is today. Deleting the backup comes last and has its own try. It must not reach the outer catch, because that would delete a finished import and restore a backup that may be half deleted. A failed cleanup is therefore only reported, and the method still returns the new dictionary.

As an example, say "en_GB" is installed and current, and a valid archive for the same culture is imported. Today the user sees the error, the method returns null and the old files remain. With true, the method returns a new SpellDictionary, the folder holds only the new files, and Checker is built from them. If the archive has an .aff but no .dic, the method returns null, and the folder, the list and the checker are the old ones.

Tests should pin down both of those outcomes, and also that the one-argument call still refuses an installed culture. A further case should install "en-GB", import with dictName "en_GB", and check that one folder and one list entry remain. Another should start with a folder that lacks its .dic, so that the culture is missing from the list, and check that replacement repairs it. The last should replace a dictionary that is not in use and confirm that Dictionary and Checker return the same objects as before.

@@ -5,7 +5,8 @@
  * (falling back to en-us) and creates its checker. Enumerating does the same scan when the list
  * does not exist yet. SetDictionary swaps the checker for another dictionary, and Unload drops
  * both so the next read rescans. ImportDictionary unpacks a zip archive into a new culture folder
- * and adds it to the list without making it current.
+ * and adds it to the list without making it current. When asked to replace, it swaps the files of
+ * an installed culture instead; if that dictionary was current, the new one takes its place.
  */
 namespace Mirilix.Framework.Support.SpellCheck {
     using System;
@@ -62,10 +63,20 @@
         }
 
         /// <summary>
-        /// Reads in a (Packaged) Dictionary
+        /// Reads in a (Packaged) Dictionary. A culture that is already installed is refused.
         /// </summary>
         public SpellDictionary ImportDictionary(string pFileName) {
+            return ImportDictionary(pFileName, false);
+        }
+
+        /// <summary>
+        /// Reads in a (Packaged) Dictionary. With pReplaceExisting, an installed dictionary of the
+        /// same culture gives way to the new one, and is put back if the import fails.
+        /// </summary>
+        public SpellDictionary ImportDictionary(string pFileName, bool pReplaceExisting) {
             string createdDirectory = null;
+            string replacedDirectory = null;
+            string backupDirectory = null;
             try {
                 // Loading errors are only reported. The list is created before the folder is read,
                 // so it exists for the checks below even when reading fails.
@@ -104,9 +115,16 @@
                     return null;
                 }
 
-                // If we already have a dictionary of this Culture, we don't do anything.
+                // If we already have a dictionary of this Culture, we don't do anything unless
+                // asked to replace it.
+                SpellDictionary existing = null;
                 foreach (SpellDictionary dict in this.mo_LocalDictionaries) {
                     if (dict.Culture == culture) {
+                        if (pReplaceExisting) {
+                            existing = dict;
+                            break;
+                        }
+
                         Redline.Core.DoErrorMessage( String.Format(Mirilix.Properties.Resources.ErrStrSpellingDictionaryAlreadyExists, dict.DisplayName ) );
                         return null;
                     }
@@ -114,7 +132,23 @@
 
                 string directory = Path.Combine(DICTIONARY_FOLDER, dictName);
 
-                // If there's already a folder, it's a name conflict error
+                if (pReplaceExisting) {
+                    // The installed folder may use the other separator in its name.
+                    directory = findCultureFolder(cultureName) ?? directory;
+
+                    if (Directory.Exists(directory)) {
+                        // A '.' cannot be part of a culture name, so a backup left behind is not
+                        // loaded as a dictionary.
+                        string backup = directory + ".old";
+                        if (Directory.Exists(backup))
+                            Directory.Delete(backup, true);
+                        Directory.Move(directory, backup);
+                        replacedDirectory = directory;
+                        backupDirectory = backup;
+                    }
+                }
+
+                // If there's still a folder, it's a name conflict error
                 if (Directory.Exists(directory)) {
                     Redline.Core.DoErrorMessage( String.Format(Mirilix.Properties.Resources.ErrStrSpellingDictionaryAlreadyExists, culture.DisplayName ) );
                     return null;
@@ -159,9 +193,30 @@
 
                 zipinstream.Close();
                 // The constructor throws unless the archive supplied exactly one .aff and one
-                // .dic; the outer catch then removes the folder and returns null.
+                // .dic; the outer catch then removes the folder, puts back a replaced one and
+                // returns null.
                 SpellDictionary dictionary = new SpellDictionary(culture, directory);
-                this.mo_LocalDictionaries.Add(dictionary);
+
+                if (existing != null) {
+                    if (existing == this.mo_Dictionary) {
+                        // Built before either field is set, so a failure keeps the old pair.
+                        SpellChecker checker = new SpellChecker(dictionary);
+                        this.mo_Dictionary = dictionary;
+                        this.mo_SpellChecker = checker;
+                    }
+                    this.mo_LocalDictionaries[this.mo_LocalDictionaries.IndexOf(existing)] = dictionary;
+                } else {
+                    this.mo_LocalDictionaries.Add(dictionary);
+                }
+
+                if (backupDirectory != null) {
+                    // The import is complete here, so a failed cleanup is only reported.
+                    try {
+                        Directory.Delete(backupDirectory, true);
+                    } catch (Exception cleanupEx) {
+                        PDFUtil.Report.Err(cleanupEx);
+                    }
+                }
 
                 return dictionary;
             } catch (Exception ex) {
@@ -173,6 +228,13 @@
                         PDFUtil.Report.Err(deleteEx);
                     }
                 }
+                if (backupDirectory != null) {
+                    try {
+                        Directory.Move(backupDirectory, replacedDirectory);
+                    } catch (Exception restoreEx) {
+                        PDFUtil.Report.Err(restoreEx);
+                    }
+                }
                 return null;
             }
         }
@@ -187,6 +249,23 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the installed folder named for the culture, with either '-' or '_' as separator.
+        /// Returns null when there is none.
+        /// </summary>
+        string findCultureFolder(string pCultureName) {
+            if (!Directory.Exists(DICTIONARY_FOLDER))
+                return null;
+
+            foreach (string directory in Directory.GetDirectories(DICTIONARY_FOLDER)) {
+                string tmp = Path.GetFileName(directory).Replace('_', '-');
+                if (String.Equals(tmp, pCultureName, StringComparison.OrdinalIgnoreCase))
+                    return directory;
+            }
+
+            return null;
+        }
 
         void loadLocalDictionaries() {
             // The list is rebuilt from scratch each time; imported dictionaries come back because
